Stage switching in BattleStage breaks when requests overlap with other work. Switching to a stage that is still loading shows it, then it vanishes once loading ends. A second request during an animated switch can hide the stage just shown, and replacing a stage mid-switch leaves stale state.

Requests made during loading or a running switch should wait, with the latest one winning. A failed load should keep the current stage on screen, and a replaced stage should hand its request to its replacement. While the object is inactive, switches should settle without animation. Callers also need to know when switching is finished.

The switch methods treat every request as if nothing else were going on. An immediate request hides the active stage and shows the next one on the spot, and an animated one starts a coroutine that shows the next stage, waits for the switch logic and then hides the old one. Neither looks at whether the target has finished loading or whether another switch is already running, and both of those overlaps leave the wrong thing on screen.

The loading overlap comes from the load callback. When a load ends, it sets the controller's game object inactive and then calls onLoad, so that a freshly loaded stage starts hidden. That is the right default, but it also fires for a stage somebody has already switched to. Take an active basic stage and a call to SwitchOverToSpecialStage(true) straight after CreateSpecialStage, before loading ends. Today the basic stage is hidden, the special stage becomes _activeStage, and then the callback hides it, leaving neither slot shown. Asking again does not help, because the request finds _activeStage equal to the target and returns.

The second overlap is inside the animated path. After the wait, the coroutine hides whatever _activeStage holds at that moment, not the stage it started from. Say an animated switch from basic to special is running and an immediate request for special arrives. The immediate path hides basic and sets _activeStage to special. When the coroutine resumes, it calls SetActive(false) on special and then assigns special again. The stage everyone asked for is hidden and still counts as active, so another request for it is ignored.

The cure for both is to separate asking for a switch from carrying it out. I keep one held request, made of a target and its immediate flag, plus a record of the stage a running transition is bringing in. Every request goes into the held slot first, and a single method decides whether it can start: not while a transition runs, and not before the target's load has ended. In the second example the request for special is simply held. When the transition completes, special is active, the held target equals it, and the request is dropped with special still visible.

I considered letting an immediate request cut the running transition short. The class only has Switch to drive the animation, and it hands back something to wait on but no way to stop it. Starting another switch on the same copy while it may still be moving the stages looks worse than waiting. So an immediate request made during a transition means no animation once its turn comes. That is a visible difference in timing, and I accept it because today's answer is a hidden stage.

One held slot is enough, and a queue would be wrong. With two stages, replaying every request would make the screen flip back and forth to honour decisions the caller has already changed. The latest request replaces the earlier one. That also gives callers a natural way to cancel: if basic is active and special is held for loading, asking for basic clears the held request and nothing moves.

For readiness I do not lean on the controller's isLoading. What matters is that the callback which hides the stage has already run, and I cannot tell from here whether isLoading changes before or after it. StageEntity therefore records the end of the load itself, inside that callback and before onLoad is invoked. A caller that switches from its own onLoad handler then still gets the switch at once. The flag is set only if the captured controller is still the entity's controller by reference, since Unity's overloaded equality would treat a destroyed controller and a cleared property as the same.

A failed load needs a decision. Carrying out the held request would swap a working stage for one that did not load, so I drop it and leave the current stage up. A request made after a failed load still goes through as it does now, because the load has ended by then. The caller's onLoad still receives the result first, and only then is the held request looked at.

Replacing a slot is the third hole. Today _UpdateStage disposes the old entity while _activeStage, or a running coroutine, may still refer to it. I hand over before disposing. A held request moves to the new entity. If the replaced stage is the one being switched to, the transition is abandoned, the old stage keeps the screen with its base transform and light map reapplied, and the replacement is held until it loads. If it is the one being switched from, the switch is settled at once on its target.

When the active stage is replaced with no switch running, _activeStage becomes null, the same value it has before the first switch, so the switch logic should see nothing new in kind. I should still check that it accepts a null starting stage. The replacement itself stays hidden until somebody asks for it, as today. Nothing changes when the asset name matches either: the entity is kept and the new transforms and onLoad are ignored.

Keeping a record of the running transition brings a new danger, which is getting stuck. Deactivating the game object kills the coroutine, and the record would then block every later request. OnDisable settles the switch in that case, but only if the object is really inactive, since disabling just the component leaves coroutines running. An animated request on an inactive object takes the immediate path, because Unity refuses to start the coroutine there. I also call Switch before recording the transition, so an exception thrown by that call cannot leave the record behind. A failure later inside the switch logic would still leave the wait hanging, so that code probably deserves a look.

Callers need to see all this, so I add IsSwitching, which is true while a transition runs or a request is held. It follows the shape of IsLoading, and BattleManager already waits on that with a WaitWhile, so the same idiom works without a completion callback. IsLoading keeps its meaning, and the signatures of the create and switch methods do not change. BattleManager passes null for onLoad when it creates the basic stage, and the wrapped callback still goes through InvokeSafe, which already receives that null today.

Tests should pin the overlaps down rather than the plain path. With a controllable load, a switch requested before the load ends must leave the old stage visible and IsSwitching true, then show the new one and turn IsSwitching false. The same setup with a failing load must keep the old stage and also end with IsSwitching false. An immediate request for the incoming stage during an animated switch must end with that stage visible.

Three more cases belong there: a request back to the outgoing stage during a transition, which must run after it; replacing the incoming stage halfway, which must end on the replacement; and deactivating the object halfway, which must leave only the target switched on. Between them they exercise each route into and out of the held request, which is where a mistake would show up as a blank battle.

@@ -5,7 +5,8 @@
  * name is unchanged and otherwise disposes it and loads a fresh controller. Loaded stages start
  * inactive. The switch methods then make one slot the active stage, either at once or through the
  * switch-logic copy made in Awake, whose coroutine runs between showing the new stage and hiding
- * the old one.
+ * the old one. A switch requested while its stage is loading or while another switch is running is
+ * held, the latest request replacing any earlier one, and is carried out as soon as it can be.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,12 @@
             public GameObject Container { get; private set; }
             public StageController StageController { get; private set; }
 
+            /// <summary>
+            /// True once the load of the current controller has ended, whether it succeeded or not.
+            /// From then on the load callback no longer hides the stage, so it is safe to show it.
+            /// </summary>
+            public bool IsLoadFinished { get; private set; }
+
             private Vector3 _basePosition = Vector3.zero;
             /// <summary>
             /// Setting a base value reapplies the base transform to a loaded controller at once,
@@ -121,6 +128,7 @@
                         StageController = null;
                     }
                 }
+                IsLoadFinished = false;
                 StageController = StageController.Create(Container);
                 RestoreBaseTransform();
                 // The callback uses this captured local, not the property, so it hides the
@@ -133,6 +141,12 @@
                                 {
                                     controller.gameObject.SetActive(false);
                                 }
+                                // Compared by reference: a destroyed controller equals null in
+                                // Unity and would otherwise match the property after Dispose.
+                                if (object.ReferenceEquals(controller, StageController))
+                                {
+                                    IsLoadFinished = true;
+                                }
                                 onLoad.InvokeSafe(isSuccess);
                             });
             }
@@ -204,11 +218,25 @@
 
         /// <summary>
         /// Each slot is owned here and disposed when it is replaced or on destroy; _activeStage
-        /// only aliases one of the slots, or is null before the first switch.
+        /// only aliases one of the slots, or is null before the first switch and after the active
+        /// stage has been replaced.
         /// </summary>
         private StageEntity _basicStage = null;
         private StageEntity _specialStage = null;
         private StageEntity _activeStage = null;
+
+        /// <summary>
+        /// The stage an animated switch is bringing in, and the coroutine doing it. Both are null
+        /// while no animated switch is running.
+        /// </summary>
+        private StageEntity _switchingStage = null;
+        private Coroutine _switchCoroutine = null;
+
+        /// <summary>
+        /// The latest switch request that has not started yet, or null.
+        /// </summary>
+        private StageEntity _heldStage = null;
+        private bool _isHeldImmediate = false;
 
         [SerializeField]
         private StageSwicthLogicBase _switchLogicPrefab = null;
@@ -220,6 +248,11 @@
 
         public bool IsLoading { get { return _IsLoading(_basicStage) || _IsLoading(_specialStage); } }
 
+        /// <summary>
+        /// True while an animated switch is running or a requested switch is still held.
+        /// </summary>
+        public bool IsSwitching { get { return _switchingStage != null || _heldStage != null; } }
+
 		/// <summary>
 		/// Makes this stage's own copy of the switch logic and parents it here; the copy
 		/// deactivates itself in its Awake until Switch is called.
@@ -230,8 +263,23 @@
             _switchLogicCache.MoveParentWithLocalTransform(gameObject);
         }
 
+        /// <summary>
+        /// Deactivating the object stops the switch coroutine, so a running switch is settled here.
+        /// Disabling only the component leaves coroutines running and needs nothing.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_switchingStage == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _SettleSwitch();
+        }
+
         protected virtual void OnDestroy()
         {
+            _StopSwitch();
+            _heldStage = null;
             if (_basicStage != null)
             {
                 _basicStage.Dispose();
@@ -273,26 +321,85 @@
             _UpdateStage(ref _specialStage, assetName, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, onLoad);
         }
 
+        /// <summary>
+        /// Held while the stage is loading or another switch is running; see IsSwitching. Does
+        /// nothing when the stage has not been created.
+        /// </summary>
         public void SwitchOverToBasicStage(bool immediate)
         {
             _SwitchOver(_basicStage, immediate);
         }
 
+        /// <summary>
+        /// Follows the same rules as SwitchOverToBasicStage.
+        /// </summary>
         public void SwitchOverToSpecialStage(bool immediate)
         {
             _SwitchOver(_specialStage, immediate);
         }
 
+        /// <summary>
+        /// Every request goes through the held slot, replacing an earlier one that has not started.
+        /// </summary>
         private void _SwitchOver(StageEntity nextStage, bool immediate)
         {
-            if (immediate)
+            if (nextStage == null)
+            {
+                return;
+            }
+
+            _heldStage = nextStage;
+            _isHeldImmediate = immediate;
+            _StartHeldSwitch();
+        }
+
+        /// <summary>
+        /// Starts the held request if nothing stands in its way, and otherwise leaves it held. It is
+        /// called again when a load ends and when a running switch ends. A request for the stage
+        /// that is already active is dropped.
+        /// </summary>
+        private void _StartHeldSwitch()
+        {
+            if (_heldStage == null || _switchingStage != null || !_heldStage.IsLoadFinished)
+            {
+                return;
+            }
+
+            var nextStage = _heldStage;
+            _heldStage = null;
+            if (_activeStage == nextStage)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, and there is nothing to see there.
+            if (_isHeldImmediate || !gameObject.activeInHierarchy)
             {
                 _SwitchOverImmediate(nextStage);
             }
             else
             {
-                StartCoroutine(_SwitchOverAnimated(nextStage));
-            }
+                _switchCoroutine = StartCoroutine(_SwitchOverAnimated(nextStage));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request that waited for this stage. After a failed load the request is
+        /// dropped, so the current stage stays on screen.
+        /// </summary>
+        private void _OnStageLoaded(StageEntity stage, bool isSuccess)
+        {
+            if (_heldStage != stage)
+            {
+                return;
+            }
+
+            if (!isSuccess)
+            {
+                _heldStage = null;
+                return;
+            }
+            _StartHeldSwitch();
         }
 
         private bool _IsLoading(StageEntity stage)
@@ -304,21 +411,11 @@
         }
 
         /// <summary>
-        /// A null or already active target is ignored. The old stage is hidden before the new one
-        /// is shown, so the two are never visible together on this path.
+        /// Called only from _StartHeldSwitch, which has checked the target. The old stage is hidden
+        /// before the new one is shown, so the two are never visible together on this path.
         /// </summary>
         private void _SwitchOverImmediate(StageEntity nextStage)
         {
-            if (nextStage == null)
-            {
-                return;
-            }
-
-            if (_activeStage == nextStage)
-            {
-                return;
-            }
-
             if (_activeStage != null)
             {
                 _activeStage.SetActive(false);
@@ -333,57 +430,132 @@
         /// <summary>
         /// Shows the next stage in its base transform before the transition so the switch logic can
         /// animate it, and hides the old stage only after the transition ends. _activeStage keeps
-        /// pointing at the old stage for the whole animation.
+        /// pointing at the old stage for the whole animation, and requests made meanwhile are held.
         /// </summary>
         private IEnumerator _SwitchOverAnimated(StageEntity nextStage)
         {
-            if (nextStage == null)
-            {
-                yield break;
-            }
-
-            if (_activeStage == nextStage)
-            {
-                yield break;
-            }
-
             nextStage.RestoreBaseTransform();
             nextStage.SetActive(true);
             nextStage.UpdateLightMap();
+            // The switch counts as running only once Switch has returned, so an exception thrown
+            // by it cannot block later requests.
+            var transition = _switchLogicCache.Switch(_activeStage, nextStage);
+            _switchingStage = nextStage;
             // Waits on the coroutine returned by Switch; if the switch-logic object was destroyed,
             // Switch returns null and this only waits one frame.
-            yield return _switchLogicCache.Switch(_activeStage, nextStage);
-
+            yield return transition;
+
+            _CompleteSwitch(nextStage);
+        }
+
+        /// <summary>
+        /// Ends an animated switch: hides the old stage, makes the next one active and gives a held
+        /// request its turn.
+        /// </summary>
+        private void _CompleteSwitch(StageEntity nextStage)
+        {
+            _switchCoroutine = null;
+            _switchingStage = null;
             if (_activeStage != null)
             {
                 _activeStage.SetActive(false);
             }
             _activeStage = nextStage;
+            _StartHeldSwitch();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running switch and completes it at once, with the next stage put
+        /// back in its base transform.
+        /// </summary>
+        private void _SettleSwitch()
+        {
+            var nextStage = _switchingStage;
+            _StopSwitch();
+            nextStage.RestoreBaseTransform();
+            _CompleteSwitch(nextStage);
+        }
+
+        /// <summary>
+        /// Forgets the running switch without touching either stage.
+        /// </summary>
+        private void _StopSwitch()
+        {
+            if (_switchCoroutine != null)
+            {
+                StopCoroutine(_switchCoroutine);
+                _switchCoroutine = null;
+            }
+            _switchingStage = null;
+        }
+
+        /// <summary>
+        /// Takes an entity that is about to be disposed out of the switch state. A request for it,
+        /// held or already being animated, passes to its replacement, which is shown once loaded.
+        /// </summary>
+        private void _HandOverStage(StageEntity oldStage, StageEntity newStage)
+        {
+            if (_heldStage == oldStage)
+            {
+                _heldStage = newStage;
+            }
+
+            if (_switchingStage == oldStage)
+            {
+                _StopSwitch();
+                if (_activeStage != null)
+                {
+                    _activeStage.RestoreBaseTransform();
+                    _activeStage.UpdateLightMap();
+                }
+                if (_heldStage == null)
+                {
+                    _heldStage = newStage;
+                    _isHeldImmediate = false;
+                }
+                _StartHeldSwitch();
+            }
+            else if (_activeStage == oldStage)
+            {
+                if (_switchingStage != null)
+                {
+                    _SettleSwitch();
+                }
+                else
+                {
+                    _activeStage = null;
+                }
+            }
         }
 
         /// <summary>
         /// The slot is passed by ref so the caller's field is replaced in place. An unchanged asset
-        /// name keeps the existing entity, ignoring the new transforms and onLoad. Otherwise the
-        /// old entity is disposed, destroying its controller, and a new one is built under this
-        /// object.
+        /// name keeps the existing entity, ignoring the new transforms and onLoad. Otherwise a new
+        /// entity is built under this object, takes over any switch request for the old one, and
+        /// the old one is disposed, destroying its controller. onLoad runs before a switch that
+        /// was waiting for the load.
         /// </summary>
         private void _UpdateStage(ref StageEntity stageSlot, string stageName, Vector3 position, Vector3 eulerAngles, Vector3 motionPosition, Vector3 motionEulerAngles, System.Action<bool> onLoad)
         {
-            if (stageSlot != null)
-            {
-                if (stageSlot.StageController != null && stageSlot.StageController.assetName == stageName)
-                {
-                    return;
-                }
-                else
-                {
-                    stageSlot.Dispose();
-                    stageSlot = null;
-                }
-            }
-
-            stageSlot = new StageEntity(gameObject, position, eulerAngles, motionPosition, motionEulerAngles);
-            stageSlot.UpdateStage(stageName, onLoad);
+            var oldStage = stageSlot;
+            if (oldStage != null && oldStage.StageController != null && oldStage.StageController.assetName == stageName)
+            {
+                return;
+            }
+
+            var newStage = new StageEntity(gameObject, position, eulerAngles, motionPosition, motionEulerAngles);
+            stageSlot = newStage;
+            if (oldStage != null)
+            {
+                _HandOverStage(oldStage, newStage);
+                oldStage.Dispose();
+            }
+
+            newStage.UpdateStage(stageName, (bool isSuccess) =>
+            {
+                onLoad.InvokeSafe(isSuccess);
+                _OnStageLoaded(newStage, isSuccess);
+            });
         }
 
         /// <summary>
